The sale accounting tests leave gaps where a posting is most likely to go wrong. A return is only checked with no tax and no discount, and so is an invoice in another currency. A wrong side or a missed rate on those amounts would pass unnoticed. Only the plain sale checks its document's state and date, and the second invoice there is checked by number alone. Please cover taxed and discounted returns and foreign-currency sales with hand-worked figures, and hold every accounting document these tests read to the same state and date expectations. No existing check may be lost.

The tests that read an accounting document all follow one route: they take the number from the invoice, fetch the document with GetDocumentQuery and compare its lines with worked figures. The figures are good, but the combinations are thin. Tax appears only in the plain sale, discount only in the sale that includes a service, and neither appears on a return or in another currency. Those are the places where a sign or a multiplication can go wrong without touching the simple case.

The return test sends two lines of 1200 and 900 with zero tax and expects a customer credit of 2100 against a sales debit of 2100. Suppose the posting put the tax of a return on the credit side, as a sale does, or left it out altogether. This test would still pass, because there is no tax in it. The same holds for a discount. The test proves that two accounts swap sides and says nothing about the other two.

The currency test has the same blind spot. It sells for 3 and 2 at rate 5000 and expects 25000 in base amounts with 5 kept in the currency columns. If the goods were multiplied by the rate but the tax or the discount were posted as entered, nothing here would notice. An error like that is easy to make, since each kind of amount probably takes its own step on the way to a document line.

There is also an unevenness in what is checked about the document itself. The plain sale asserts DocumentState.Temp and the invoice's date. The service, return and currency tests go straight from the fetched document to its lines. A return that came out in a different state or under a different day would not fail any of them. Those two expectations belong to every invoice dated Day, so I want them applied wherever a document is read.

The plain sale test also creates a second invoice and then looks only at its number. That shows the numbers advance by one, but not that the second document holds the second invoice's own amounts. The invoice is Rice for 2700 with 243 tax, so the customer should be debited 2943, tax credited 243 and sales credited 2700. Reading it costs one more query and turns a numbering check into a real check of content.

I could copy the state and date assertions into each test, but the fetch is already repeated four times and two more tests would make it six. One private method that takes the invoice serial, asserts that a number exists, fetches the document, checks state and date and hands back the lines is smaller and harder to forget. A new test then cannot read the lines without going through the same expectations, which is the point of the exercise.

For the result I prefer a small private record over handing back the document. The tests need the account, the detail account, the currency and four amounts, and naming those makes the comparisons read well. I make the currency a nullable long, to which the code the program returns should convert whatever its integer width, and I cast the expected dollar code the same way. The lines come back ordered by account, which is the order each comparison already imposes for itself.

The discount account link is currently set inside the service test alone. Both new tests need it, so it belongs in SetUpAsync beside the tax link. The setting lives in the one program the tests share, so any test that runs after the service test already works with it in place. Setting it always therefore removes a dependence on order and introduces no new condition. An invoice without a discount should still show no discount line, and the exact comparisons confirm that.

For the return I choose Tea at 1200 with a discount of 200 and tax of 90, which is nine percent of the remaining 1000, and Rice at 900 with neither. The customer is credited 1200 + 900 − 200 + 90 = 1990. Sales are debited the full 2100, tax is debited 90 and the discount account is credited 200. Debits come to 2190, and so do credits. I compare the detail account as well, so the customer's line has to carry it and the other three must not.

For the currency case I use Tea at 40 with a discount of 10 and tax of 2.7, and Rice at 20, again at rate 5000. In currency the customer owes 52.7, which is 263500 in base. Sales are credited 60 and 300000, tax 2.7 and 13500, and the discount is debited 10 and 50000. Both sides reach 313500 in base and 62.7 in currency. The fractional tax is deliberate: it shows that the currency columns keep decimals, while every base figure stays whole and leaves rounding out of the question.

Against those inputs the difference is plain. If a return credited its tax, today's return test would still see 2100 on both sides and pass, while the new one expects 90 in the debit column and fails. If the tax of a dollar sale skipped the rate, today's currency test would still see 25000, while the new one expects 13500 and would find 2.7. Each new test fails for the specific mistake that the present ones let through.

I keep the existing return and currency tests rather than raising their amounts. When only the fuller test fails, the fault lies in how tax or discount is treated; when both fail, it is in the basic reversal or conversion. That distinction is worth two extra setups. The worked figures already in these tests stay exactly as they are, and the currency test goes on comparing the currency code on both of its lines.

One detail needs care in the plain sale test. The check that the second number follows the first adds one to a nullable value, and two missing numbers would compare equal. The shared reading asserts that a number is present, and it runs for both invoices before the numbers are compared, so that comparison cannot pass on nothing. The explicit non-null assertion there moves into the shared method and is not lost.

What I infer rather than know is that a return uses the same linked tax and discount accounts as a sale, and that tax and discount on a line are entered in the invoice's currency like its sum. Both follow naturally from the reversal and the conversion that the existing tests describe, so they are probably right. They still have to be confirmed by running the class against the program. If either new test fails, I would look at the posting before touching the expected figures.

@@ -108,7 +108,9 @@
             await OkAsync(new CreateSubsidiaryAccountCommand { Code = ServicesSold, LedgerAccountCode = 61, Name = "Services sold", DetailAccountGroupCodes = [] });
             await OkAsync(new CreateSubsidiaryAccountCommand { Code = Discounts, LedgerAccountCode = 61, Name = "Discounts given", DetailAccountGroupCodes = [] });
         }
-        // The tax of a sale goes to the tax account that the accounting settings link.
+        // The tax and the discount of a sale go to the accounts that the accounting settings link.
+        // Both are set on every call, so no test depends on what another one left in the settings.
+        await OkAsync(new SetKeyValueCommand { Key = "LinkHesab", Section = "Takhfif_Moain", Value = Discounts.ToString() });
         await OkAsync(new SetKeyValueCommand { Key = "LinkHesab", Section = "Maliyat_Moain", Value = Taxes.ToString() });
 
         var group = await OkAsync(new CreateCorrespondentGroupCommand { Name = "Buyers " + key, Users = Array.Empty<int>() });
@@ -152,34 +154,57 @@
         (await OkAsync(new GetFactorHeaderQuery { Serial = serial, FiscalYear = Year })).AccDocumentNumber;
 
     /// <summary>
-    /// Single demands exactly one row, so a COUNT query returning anything else throws here.
-    /// </summary>
-    private Task<long> CountAsync(string table) => _program.QueryAsync<long>($"SELECT COUNT(*) FROM {table}").ContinueWith(x => x.Result.Single());
-
-    [Fact]
-    public async Task A_sale_invoice_issues_its_accounting_document_debiting_the_customer_and_crediting_sales_and_tax()
-    {
-        var setup = await SetUpAsync();
-        var type = await SaleTypeAsync(documentable: true);
-        // The customer's detail account, expected on the customer line only.
-        var detail = (await OkAsync(new GetCorrespondentQuery { Code = setup.Customer })).DetailAccountCode;
-
-        // Customer debit is 2400 + 900 + 216 = 3516, sales credit 2400 + 900 = 3300, tax credit
-        // 216, so debits equal credits.
-        var first = await OkAsync(Invoice(setup, type, setup.Customer, (setup.Tea, 2, 2400, 216), (setup.Rice, 1, 900, 0)));
-        var second = await OkAsync(Invoice(setup, type, setup.Customer, (setup.Rice, 3, 2700, 243)));
-
-        var number = await AccDocumentNumberAsync(first);
+    /// One line of an accounting document: its accounts, its currency, and its amounts in base and
+    /// in that currency.
+    /// </summary>
+    private sealed record PostedLine(long Account, long? Detail, long? Currency, decimal Debit, decimal Credit, decimal CurrencyDebit, decimal CurrencyCredit);
+
+    /// <summary>
+    /// The lines of the accounting document that the invoice issued, ordered by subsidiary account.
+    /// The document must exist, be a temporary one and carry the invoice's date.
+    /// </summary>
+    private async Task<List<PostedLine>> PostedLinesAsync(long serial)
+    {
+        var number = await AccDocumentNumberAsync(serial);
         Assert.NotNull(number);
         var document = await OkAsync(new GetDocumentQuery { Number = number.Value, FiscalYear = Year });
         // A newly issued document is expected in the Temp state.
         Assert.Equal(DocumentState.Temp, document.State);
         Assert.Equal(Day.Date, document.Date.Date);
+        return document.Items!
+            .Select(x => new PostedLine(x.SubsidiaryAccountCode!.Value, x.DetailAccountCode, x.CurrencyTypeCode, x.Debit, x.Credit, x.CurrencyDebit, x.CurrencyCredit))
+            .OrderBy(x => x.Account)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Single demands exactly one row, so a COUNT query returning anything else throws here.
+    /// </summary>
+    private Task<long> CountAsync(string table) => _program.QueryAsync<long>($"SELECT COUNT(*) FROM {table}").ContinueWith(x => x.Result.Single());
+
+    [Fact]
+    public async Task A_sale_invoice_issues_its_accounting_document_debiting_the_customer_and_crediting_sales_and_tax()
+    {
+        var setup = await SetUpAsync();
+        var type = await SaleTypeAsync(documentable: true);
+        // The customer's detail account, expected on the customer line only.
+        var detail = (await OkAsync(new GetCorrespondentQuery { Code = setup.Customer })).DetailAccountCode;
+
+        // Customer debit is 2400 + 900 + 216 = 3516, sales credit 2400 + 900 = 3300, tax credit
+        // 216, so debits equal credits.
+        var first = await OkAsync(Invoice(setup, type, setup.Customer, (setup.Tea, 2, 2400, 216), (setup.Rice, 1, 900, 0)));
+        var second = await OkAsync(Invoice(setup, type, setup.Customer, (setup.Rice, 3, 2700, 243)));
+
         // The customer owes the goods and their tax; sales and tax are credited.
+        var firstLines = await PostedLinesAsync(first);
         Assert.Equal(new[] { (Customers, (long?)detail, 3516m, 0m), (Taxes, null, 0m, 216m), (Sales, null, 0m, 3300m) },
-            document.Items!.Select(x => (x.SubsidiaryAccountCode!.Value, x.DetailAccountCode, x.Debit, x.Credit)).OrderBy(x => x.Item1));
+            firstLines.Select(x => (x.Account, x.Detail, x.Debit, x.Credit)));
+        // The second document holds the second invoice's amounts only: 2700 + 243 = 2943.
+        var secondLines = await PostedLinesAsync(second);
+        Assert.Equal(new[] { (Customers, (long?)detail, 2943m, 0m), (Taxes, null, 0m, 243m), (Sales, null, 0m, 2700m) },
+            secondLines.Select(x => (x.Account, x.Detail, x.Debit, x.Credit)));
         // The next invoice takes the next accounting document.
-        Assert.Equal(number + 1, await AccDocumentNumberAsync(second));
+        Assert.Equal(await AccDocumentNumberAsync(first) + 1, await AccDocumentNumberAsync(second));
     }
 
     [Fact]
@@ -191,17 +216,15 @@
         // the type's Sales account.
         await OkAsync(new CreateProductCommand { Name = delivery, Id = delivery, UnitCode = setup.Unit, GroupCode = setup.Goods, TaxTypeCode = 1, CanSale = true, IsServices = true, SalePrice = 500,
             SaleServiceAccount = new() { SubsidiaryCode = ServicesSold } });
-        await OkAsync(new SetKeyValueCommand { Key = "LinkHesab", Section = "Takhfif_Moain", Value = Discounts.ToString() });
         var command = Invoice(setup, await SaleTypeAsync(documentable: true), setup.Customer, (setup.Tea, 2, 2400, 0), (delivery, 1, 500, 0));
         // The 400 discount is on the Tea line only: the customer owes 2400 + 500 − 400 = 2500, and
         // debits 2500 + 400 equal credits 2400 + 500.
         command.Items.First().Discount = 400;
 
-        var number = await AccDocumentNumberAsync(await OkAsync(command));
-        var document = await OkAsync(new GetDocumentQuery { Number = number!.Value, FiscalYear = Year });
+        var lines = await PostedLinesAsync(await OkAsync(command));
         // The service is credited apart from the goods; the discount is debited; the customer owes the rest.
         Assert.Equal(new[] { (Customers, 2500m, 0m), (Sales, 0m, 2400m), (ServicesSold, 0m, 500m), (Discounts, 400m, 0m) },
-            document.Items!.Select(x => (x.SubsidiaryAccountCode!.Value, x.Debit, x.Credit)).OrderBy(x => x.Item1));
+            lines.Select(x => (x.Account, x.Debit, x.Credit)));
     }
 
     [Fact]
@@ -211,10 +234,26 @@
         // Parent 10 with StateInOut.In makes a return type, which reverses the sale posting.
         var type = await SaleTypeAsync(documentable: true, parent: 10, state: StateInOut.In);
 
-        var number = await AccDocumentNumberAsync(await OkAsync(Invoice(setup, type, setup.Customer, (setup.Tea, 1, 1200, 0), (setup.Rice, 1, 900, 0))));
-        var document = await OkAsync(new GetDocumentQuery { Number = number!.Value, FiscalYear = Year });
+        var lines = await PostedLinesAsync(await OkAsync(Invoice(setup, type, setup.Customer, (setup.Tea, 1, 1200, 0), (setup.Rice, 1, 900, 0))));
         // Customer credit and Sales debit are both 1200 + 900 = 2100.
-        Assert.Equal(new[] { (Customers, 0m, 2100m), (Sales, 2100m, 0m) }, document.Items!.Select(x => (x.SubsidiaryAccountCode!.Value, x.Debit, x.Credit)).OrderBy(x => x.Item1));
+        Assert.Equal(new[] { (Customers, 0m, 2100m), (Sales, 2100m, 0m) }, lines.Select(x => (x.Account, x.Debit, x.Credit)));
+    }
+
+    [Fact]
+    public async Task A_sale_return_debits_the_tax_and_credits_the_discount()
+    {
+        var setup = await SetUpAsync();
+        var type = await SaleTypeAsync(documentable: true, parent: 10, state: StateInOut.In);
+        var detail = (await OkAsync(new GetCorrespondentQuery { Code = setup.Customer })).DetailAccountCode;
+        // The Tea line has both a discount and a tax: the customer gets back 1200 + 900 − 200 + 90
+        // = 1990, and debits 2100 + 90 equal credits 1990 + 200.
+        var command = Invoice(setup, type, setup.Customer, (setup.Tea, 1, 1200, 90), (setup.Rice, 1, 900, 0));
+        command.Items.First().Discount = 200;
+
+        var lines = await PostedLinesAsync(await OkAsync(command));
+        // Every account is on the side opposite to a sale's; only the customer has a detail account.
+        Assert.Equal(new[] { (Customers, (long?)detail, 0m, 1990m), (Taxes, null, 90m, 0m), (Sales, null, 2100m, 0m), (Discounts, null, 0m, 200m) },
+            lines.Select(x => (x.Account, x.Detail, x.Debit, x.Credit)));
     }
 
     [Fact]
@@ -227,10 +266,27 @@
         var command = Invoice(setup, await SaleTypeAsync(documentable: true), setup.Customer, (setup.Tea, 1, 3, 0), (setup.Rice, 1, 2, 0));
         (command.CurrencyTypeCode, command.CurrencyRate) = (dollar, 5000);
 
-        var number = await AccDocumentNumberAsync(await OkAsync(command));
-        var document = await OkAsync(new GetDocumentQuery { Number = number!.Value, FiscalYear = Year });
-        Assert.Equal(new[] { (Customers, dollar, 25000m, 0m, 5m, 0m), (Sales, dollar, 0m, 25000m, 0m, 5m) },
-            document.Items!.Select(x => (x.SubsidiaryAccountCode!.Value, x.CurrencyTypeCode, x.Debit, x.Credit, x.CurrencyDebit, x.CurrencyCredit)).OrderBy(x => x.Item1));
+        var lines = await PostedLinesAsync(await OkAsync(command));
+        Assert.Equal(new[] { (Customers, (long?)dollar, 25000m, 0m, 5m, 0m), (Sales, (long?)dollar, 0m, 25000m, 0m, 5m) },
+            lines.Select(x => (x.Account, x.Currency, x.Debit, x.Credit, x.CurrencyDebit, x.CurrencyCredit)));
+    }
+
+    [Fact]
+    public async Task The_tax_and_the_discount_of_an_invoice_in_another_currency_are_posted_at_its_rate()
+    {
+        var setup = await SetUpAsync();
+        var dollar = await OkAsync(new CreateCurrencyTypeCommand { Name = "Dollar " + Guid.NewGuid().ToString("N")[..6], DecimalCount = 2 });
+        // In the invoice currency the customer owes 40 + 20 − 10 + 2.7 = 52.7; every base amount is
+        // its currency amount × 5000.
+        var command = Invoice(setup, await SaleTypeAsync(documentable: true), setup.Customer, (setup.Tea, 1, 40, 2.7m), (setup.Rice, 1, 20, 0));
+        command.Items.First().Discount = 10;
+        (command.CurrencyTypeCode, command.CurrencyRate) = (dollar, 5000);
+
+        var lines = await PostedLinesAsync(await OkAsync(command));
+        Assert.All(lines, x => Assert.Equal((long?)dollar, x.Currency));
+        // Debits 263500 + 50000 equal credits 13500 + 300000, as 52.7 + 10 equals 2.7 + 60.
+        Assert.Equal(new[] { (Customers, 263500m, 0m, 52.7m, 0m), (Taxes, 0m, 13500m, 0m, 2.7m), (Sales, 0m, 300000m, 0m, 60m), (Discounts, 50000m, 0m, 10m, 0m) },
+            lines.Select(x => (x.Account, x.Debit, x.Credit, x.CurrencyDebit, x.CurrencyCredit)));
     }
 
     [Fact]
